The opening camera move always runs to its end before the player gets full control, and no key cuts it short. Anyone replaying a scene has to sit through it every time. Let a scene offer a skip: once a short delay has passed, pressing a key set for that scene should end the opening at once and leave the rig, camera effects, movement and PDA exactly as the normal ending does. A small on-screen prompt should name the key while it works. Scenes that do not turn this on must play as they do today.

The opening is driven by event1Active. On the first frame Update calls startEvent1, which sets that flag, records the start in event1Time and clears event1Enabled so it cannot start twice. From then on, Update works on the rig for as long as the flag is true. The handoff sits at the far end of that work, inside an else branch, and it is what finally clears the flag. No input is read on the way there, so the player can only wait.

The handoff does more than stop the camera. It turns DepthOfField34 off, puts the rig on the player, levels it while keeping its yaw, re-enables MasterCamera and MCScroll, clears walkOnly, starts a translucent white fade, sets disablePDA to false and puts vignetting back to 1.0. A skip that only cleared event1Active would end the camera move but leave the player in walk-only mode with the effects still on. So the skip has to perform every one of those steps, and it has to keep doing so if somebody changes the list later.

That is why I want the handoff in a method of its own, called from both the natural ending and the skip. The tempting shortcut is to set event1Timeout to zero on a key press, since the sequence is timed from it. That would still leave the rig to slew to the player, so the key would feel sluggish, and it would overwrite a public value set per scene. Copying the block into a second branch would work today and drift apart tomorrow.

The key check belongs between the call that starts the event and the test of event1Active. When the skip fires there, the shared method clears the flag, and the big block below is not entered in that frame. Nothing moves the rig again after it has been snapped. If I put the check inside the block, the rest of the block would still run once after the handoff and could nudge the camera or the effects, so I would need an early return or more nesting.

The skip should not be accepted from the very first frame. A key press left over from a menu could end the opening before it is seen, and the opening begins with a fade-in from black that would overlap the white fade of the handoff. A delay counted from event1Time deals with both. I take one second as the default, which should probably cover the black fade, and leave it adjustable. Because the test is a strict greater-than, a press exactly on the limit does not count yet.

Take a scene with the skip switched on, event1Time at 2, the timeout at its default of 5 and the delay at 1. A press of the key at time 4 does nothing under the present code, and the handoff waits for the else branch to be reached. With the change, 4 is greater than 3, so the handoff happens in that same frame. A press at 2.5 is ignored, because 2.5 is not greater than 3, and the player can simply press again a moment later.

The option is off by default. Scenes already saved have no value for a new field, so they take the initialiser, and a default of true would quietly change every one of them. With it off, the availability test is false at its first term: no key is honoured and no prompt is drawn. The natural ending then runs the same statements in the same order as before, only through a method call.

For the key I choose Return. Space is probably taken for jumping, and the player controller may already be live during the opening, so a skip on Space could also make the character hop. Escape is probably wanted by a menu. Since it is a public KeyCode, a scene can pick something else, and the prompt builds its text from that value, so the label cannot name the wrong key.

The prompt and the key use one shared test, so the label shows only while a press would be accepted. Before startEvent1 runs the flag is false, so nothing is drawn, and after the handoff it is false again, so the label goes away by itself. One thing still to check is pausing: if the game can be paused during the opening, Return in that menu would also be read here, and a scene that allows this may want another key.

Tests should pin down three things. With the option off, pressing the key leaves event1Active true and the sequence ends as before. With it on, a press inside the delay changes nothing. A press after it leaves the rig on the player with zero pitch and roll, both rig scripts enabled, walkOnly and disablePDA false, vignetting at 1.0, and a second press has no effect.

@@ -3,7 +3,8 @@
  * camera and player and disables the player controller, plus the rig's camera scripts on a scene
  * start; chapter 8 also sets the sun and may move the player. The first Update calls startEvent1,
  * then Update lowers and aims the rig, ramps camera effects and finally slews the rig onto the
- * player.
+ * player. If allowSkip is set, skipKey ends the sequence early; both endings go through
+ * finishEvent1.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 	float event1Time;
 	bool event1Active;
 	bool event1Enabled = true;
+
+	// Event 1 Skip (off unless the scene turns it on)
+	public bool allowSkip = false;
+	public KeyCode skipKey = KeyCode.Return;
+	// Seconds before skipKey counts, so a stray press is ignored and the fade-in from black can play.
+	public float skipDelay = 1f;
 	
 	bool startScene = false;
 
@@ -81,6 +88,10 @@
 		// Event1 Control
 		if (event1Active == false && event1Enabled == true)
 			startEvent1 ();
+
+		// Skip: finishEvent1 clears event1Active, so the block below is not entered this frame.
+		if (canSkip () && Input.GetKeyDown (skipKey))
+			finishEvent1 ();
 
 		// startEvent1 clears event1Enabled, so it runs once, on the first frame.
 		if (event1Active == true) {
@@ -127,27 +138,41 @@
 					
 				} else {				
 
-					// Handoff: snap and level the rig, restore its camera scripts, allow full
-					// movement, start a translucent white fade, enable the PDA and reset
-					// vignetting; clearing event1Active ends the sequence.
-					camera1.GetComponent<DepthOfField34> ().enabled = false;
-					mcCamera.transform.position = player.transform.position;
-					mcCamera.transform.localEulerAngles = new Vector3(0, mcCamera.transform.localEulerAngles.y, 0);
-					mcCamera.GetComponent<MasterCamera> ().enabled = true;
-					mcCamera.GetComponent<MCScroll> ().enabled = true;
-					
-					// Raise Black Fade Out
-					player.GetComponent<LPThirdPersonController>().walkOnly = false;
-						
-					FadeInOrOut.FadeAndLoadLevel (true, new Color (1, 1, 1, 0.2f), 0.5f, 0);
-					showHidePDA.disablePDA=false;		
-					
-					camera1.GetComponent<Vignetting>().intensity = 1.0f;
-					
-					event1Active = false;
+					finishEvent1 ();
 				}
 			}
 		}
+	}
+
+	// Shows which key skips the opening, only while a press would be accepted.
+	public virtual void  OnGUI (){
+		if (canSkip ())
+			GUI.Label (new Rect (Screen.width - 220, Screen.height - 40, 200, 30), "Press " + skipKey + " to skip");
+	}
+
+	bool canSkip (){
+		return allowSkip && event1Active && Time.time > (event1Time + skipDelay);
+	}
+
+	// Handoff: snap and level the rig, restore its camera scripts, allow full
+	// movement, start a translucent white fade, enable the PDA and reset
+	// vignetting; clearing event1Active ends the sequence.
+	public virtual  void finishEvent1 (){
+		camera1.GetComponent<DepthOfField34> ().enabled = false;
+		mcCamera.transform.position = player.transform.position;
+		mcCamera.transform.localEulerAngles = new Vector3(0, mcCamera.transform.localEulerAngles.y, 0);
+		mcCamera.GetComponent<MasterCamera> ().enabled = true;
+		mcCamera.GetComponent<MCScroll> ().enabled = true;
+
+		// Raise Black Fade Out
+		player.GetComponent<LPThirdPersonController>().walkOnly = false;
+
+		FadeInOrOut.FadeAndLoadLevel (true, new Color (1, 1, 1, 0.2f), 0.5f, 0);
+		showHidePDA.disablePDA=false;
+
+		camera1.GetComponent<Vignetting>().intensity = 1.0f;
+
+		event1Active = false;
 	}
 
 	public virtual  void startEvent1 (){
